The dock style toolbar lets each of its six buttons be hidden, and the public Invoke methods can still replay a click on any of them. When the button in question is hidden, though, the page receives no docking at all instead of the style that was asked for, while the undo step is still labelled with the requested style. Asking for a style must give the page that style whether or not its button is shown. Hidden buttons must stay hidden, the shown ones must keep matching the page, and everything must work as it does today when the button is present.

The failure starts with how a click travels through the class. A handler such as tbDockStyleFill_Click knows exactly which style it stands for, but it never passes that knowledge on as a value. It saves an undo step, hands its button to PushOnly, and calls SetDockStyle, which takes no argument and works out the style by looking for a button that is down. The toolbar's visual state is therefore the only channel between the request and the page.

That channel breaks when the button does not exist. The header comment says a button field stays null when its button is hidden, and the Invoke methods call the click handlers without asking whether the button is there. PushOnly then receives null. It skips null entries and sets every real button to b == button, which is false for all of them. Every button ends up released, and SetDockStyle falls through its whole chain to the initial value, DockStyle.None.

A concrete case: the Fill button is hidden, the page is docked Left, and something calls InvokeDockStyleFill. Today the undo step is saved under the DockStyleFill text, the Left button is released, no branch in SetDockStyle matches, and the page is given DockStyle.None. So the page loses its Left docking, does not gain Fill, and the undo entry describes something that did not happen. With the style passed as a value, the same call saves the same label, releases Left, and gives the page DockStyle.Fill.

With the Fill button present, the result is the same before and after. Today PushOnly presses Fill and releases the rest, and the chain in SetDockStyle reaches its last branch and yields DockStyle.Fill. Under the new arrangement the handler supplies DockStyle.Fill directly, the same button goes down, and the page receives the same value. The None case also stays put: asking for None gives None even if its button is hidden, which today works only because None is the fallback.

The smallest repair would be to make the Invoke methods do nothing when their button is null. I reject that because those methods are the programmatic way to ask for a style, and the comment on them already says they work when the toolbar is not visible. Hiding a button is a decision about what the toolbar displays; turning it into a silent refusal would swap one wrong answer for another. Creating hidden buttons anyway, just so they can be pressed, would keep a control alive only to carry an enum value.

So I want the style to flow in one direction. Each handler names its DockStyle and passes it to a single ApplyDockStyle method, which saves the undo step, calls PushOnly with the style, and then calls SetDockStyle with the same style. SetDockStyle stops inspecting Pushed altogether and writes what it is given. The buttons become a display of the style and never its source, so a missing button can no longer influence what reaches the page.

The order within a click matters and stays as it is: undo first, then the buttons, then the page. Saving before the page changes is what lets an undo return to the earlier docking. SetDockStyle also keeps its early return when Report is null, so in that situation a click still saves its undo step and moves the buttons without writing anything to a page. Whether that undo step is worth saving is a separate question, and I leave it alone.

The undo label currently appears as a literal in all six handlers, always as DockStyle followed by the name of the style. I can build that key from the enum value, since the members involved are Fill, None, Top, Left, Bottom and Right and their names are exactly the suffixes in use. DockStyle.Left gives DockStyleLeft, the same key as today. Deriving it has a further benefit here: the label and the applied style come from one value, so they cannot disagree. The cost is that a text search for the full key no longer lands on the handler.

Once PushOnly takes a DockStyle, it does precisely what the second half of Refresh does by hand. Refresh compares ds with each button's style and sets Pushed when it differs; for Left that presses Left and releases the other five. Keeping both versions would leave two tables tying buttons to styles, one for clicks and one for page changes. I would rather have Refresh call PushOnly, so the mapping from style to button is written in one place and the toolbar shows a given style the same way however it was chosen.

The same reasoning applies to enabling. Refresh has one run of six checks that turns the buttons on and another that turns them off, differing only in the boolean. A small helper taking that boolean covers both. The branch without a dock style must still leave Pushed alone, so that helper deals with Enabled only, and only the branch that has a style calls PushOnly.

There is one slight difference between the two existing ways of pressing buttons. Refresh assigns Pushed only when the value changes, while the present PushOnly assigns it every time. I take the more careful form for both, so a click no longer rewrites a value a button already holds. The final Pushed states after the handler has done its work are the same. I expect a redundant assignment has no useful side effect in the control, though that is still worth confirming when trying the toolbar by hand.

Hidden buttons need a null check in each helper, because the fields remain null for them. When the page's own style belongs to a hidden button, PushOnly matches nothing that exists and every visible button is released. That is the truthful display, and it is already what Refresh produces for such a page. It does mean that all buttons being up no longer stands for None when a style is applied, so the comment beside AllowAllUp, which says SetDockStyle reads that state as DockStyle.None, has to be corrected. The header, the handler summary and the note in Dispose about where the null checks sit need the same attention.

Nothing in the public surface changes shape. The Invoke methods keep their names, including the uneven ones such as InvokeDockStyleNone_Click beside InvokeDockStyleFill, and they still go through the private click handlers. What a caller can notice is limited to the faulty case: invoking Fill, Top, Left, Bottom or Right while that button is hidden now docks the page as requested instead of clearing its docking.

A test should pin that case for each of the five styles: switch off the button before the toolbar is initialised, give the page a different docking, call the matching Invoke method, and check that the page holds the requested style while no visible button is pressed. A companion run with all buttons present should check that exactly the requested one is down. It should also cover a refresh on a page docked Left, with Left pressed and the others released, and a refresh with no dock style, where every button becomes disabled but keeps its Pushed value.

@@ -4,9 +4,9 @@
  * buttons the Show flags allow, then hooks Refresh to the designer's RefreshDesigner event.
  * Refresh reads the page's dock style and enables and presses the matching button, or disables
  * them all when there is no dock style. A click, direct or through an Invoke method, saves an undo
- * step, presses only its own button through PushOnly, and then SetDockStyle turns the pressed
- * button back into a DockStyle for the page. A button field stays null when its button is hidden
- * and after Dispose, so every method checks the fields before use.
+ * step, shows the requested style on the buttons through PushOnly, and then SetDockStyle writes
+ * that same style to the page, whether or not its button is shown. A button field stays null when
+ * its button is hidden and after Dispose, so a field is always checked before use.
  */
 #region Using directives
 using System;
@@ -53,48 +53,9 @@
                     // null check above.
                     DockStyle ds = (DockStyle)dockStyle;
 
-                    // Each button is enabled again in case an earlier refresh disabled it. Every
-                    // property is assigned only when it differs, so buttons that already hold the
-                    // right value are left untouched.
-                    if (this.tbDockStyleBottom != null && !this.tbDockStyleBottom.Enabled)
-                        this.tbDockStyleBottom.Enabled = true;
-
-                    if (this.tbDockStyleLeft != null && !this.tbDockStyleLeft.Enabled)
-                        this.tbDockStyleLeft.Enabled = true;
-
-                    if (this.tbDockStyleTop != null && !this.tbDockStyleTop.Enabled)
-                        this.tbDockStyleTop.Enabled = true;
-
-                    if (this.tbDockStyleRight != null && !this.tbDockStyleRight.Enabled)
-                        this.tbDockStyleRight.Enabled = true;
-
-                    if (this.tbDockStyleNone != null && !this.tbDockStyleNone.Enabled)
-                        this.tbDockStyleNone.Enabled = true;
-
-                    if (this.tbDockStyleFill != null && !this.tbDockStyleFill.Enabled)
-                        this.tbDockStyleFill.Enabled = true;
-
-
-                    // Each button is pressed exactly when ds equals its own style, so one button
-                    // ends up pressed. For example, ds = Left presses Left and releases the other
-                    // five.
-                    if (this.tbDockStyleBottom != null && this.tbDockStyleBottom.Pushed != (ds == DockStyle.Bottom))
-                        this.tbDockStyleBottom.Pushed = ds == DockStyle.Bottom;
-
-                    if (this.tbDockStyleTop != null && this.tbDockStyleTop.Pushed != (ds == DockStyle.Top))
-                        this.tbDockStyleTop.Pushed = ds == DockStyle.Top;
-
-                    if (this.tbDockStyleLeft != null && this.tbDockStyleLeft.Pushed != (ds == DockStyle.Left))
-                        this.tbDockStyleLeft.Pushed = ds == DockStyle.Left;
-
-                    if (this.tbDockStyleRight != null && this.tbDockStyleRight.Pushed != (ds == DockStyle.Right))
-                        this.tbDockStyleRight.Pushed = ds == DockStyle.Right;
-
-                    if (this.tbDockStyleFill != null && this.tbDockStyleFill.Pushed != (ds == DockStyle.Fill))
-                        this.tbDockStyleFill.Pushed = ds == DockStyle.Fill;
-
-                    if (this.tbDockStyleNone != null && this.tbDockStyleNone.Pushed != (ds == DockStyle.None))
-                        this.tbDockStyleNone.Pushed = ds == DockStyle.None;
+                    // The buttons are enabled again in case an earlier refresh disabled them.
+                    this.EnableDockStyleButtons(true);
+                    this.PushOnly(ds);
 
                     this.ToolBar.ResumeLayout();
                 }
@@ -104,23 +65,7 @@
                     // are left as they were.
                     this.ToolBar.SuspendLayout();
 
-                    if (this.tbDockStyleBottom != null && this.tbDockStyleBottom.Enabled)
-                        this.tbDockStyleBottom.Enabled = false;
-
-                    if (this.tbDockStyleLeft != null && this.tbDockStyleLeft.Enabled)
-                        this.tbDockStyleLeft.Enabled = false;
-
-                    if (this.tbDockStyleTop != null && this.tbDockStyleTop.Enabled)
-                        this.tbDockStyleTop.Enabled = false;
-
-                    if (this.tbDockStyleRight != null && this.tbDockStyleRight.Enabled)
-                        this.tbDockStyleRight.Enabled = false;
-
-                    if (this.tbDockStyleNone != null && this.tbDockStyleNone.Enabled)
-                        this.tbDockStyleNone.Enabled = false;
-
-                    if (this.tbDockStyleFill != null && this.tbDockStyleFill.Enabled)
-                        this.tbDockStyleFill.Enabled = false;
+                    this.EnableDockStyleButtons(false);
 
                     this.ToolBar.ResumeLayout();
                 }
@@ -246,52 +191,37 @@
 
         #region EventHandlers
 		/// <summary>
-		/// Each click handler follows the same order: it saves undo state labelled with the
-		/// localized style name, presses only this button, then applies the pressed button to the
-		/// page.
+		/// Each click handler only names its own style. ApplyDockStyle does the work, so a handler
+		/// does not depend on its button being present.
 		/// </summary>
 		private void tbDockStyleFill_Click(object sender, EventArgs e)
 		{
-			// The undo step is saved before SetDockStyle changes the page, so undoing returns to
-			// the dock style held before the click.
-			this.Designer.UndoRedoSave(StiLocalization.Get("PropertyEnum", "DockStyleFill"));
-			this.PushOnly(this.tbDockStyleFill);
-            this.SetDockStyle();
+			this.ApplyDockStyle(DockStyle.Fill);
 		}
 
 		private void tbDockStyleNone_Click(object sender, EventArgs e)
 		{
-			this.Designer.UndoRedoSave(StiLocalization.Get("PropertyEnum", "DockStyleNone"));
-            this.PushOnly(this.tbDockStyleNone);
-            this.SetDockStyle();
+			this.ApplyDockStyle(DockStyle.None);
         }
 
 		private void tbDockStyleTop_Click(object sender, EventArgs e)
 		{
-			this.Designer.UndoRedoSave(StiLocalization.Get("PropertyEnum", "DockStyleTop"));
-			this.PushOnly(this.tbDockStyleTop);
-            this.SetDockStyle();
+			this.ApplyDockStyle(DockStyle.Top);
 		}
 
 		private void tbDockStyleLeft_Click(object sender, EventArgs e)
 		{
-			this.Designer.UndoRedoSave(StiLocalization.Get("PropertyEnum", "DockStyleLeft"));
-			this.PushOnly(this.tbDockStyleLeft);
-            this.SetDockStyle();
+			this.ApplyDockStyle(DockStyle.Left);
 		}
 
 		private void tbDockStyleBottom_Click(object sender, EventArgs e)
 		{
-			this.Designer.UndoRedoSave(StiLocalization.Get("PropertyEnum", "DockStyleBottom"));
-			this.PushOnly(this.tbDockStyleBottom);
-            this.SetDockStyle();
+			this.ApplyDockStyle(DockStyle.Bottom);
 		}
 
 		private void tbDockStyleRight_Click(object sender, EventArgs e)
 		{
-			this.Designer.UndoRedoSave(StiLocalization.Get("PropertyEnum", "DockStyleRight"));
-			this.PushOnly(this.tbDockStyleRight);
-            this.SetDockStyle();
+			this.ApplyDockStyle(DockStyle.Right);
 		}
 
 		/// <summary>
@@ -300,7 +230,8 @@
 		public void InvokeDockStyleFill()
 		{
 			// The handlers never read sender or e, so a null sender is enough to replay a click.
-			// The Invoke methods also work when the toolbar is not visible.
+			// The Invoke methods also work when the toolbar is not visible, or when the button
+			// itself is hidden by its Show flag.
 			this.tbDockStyleFill_Click (null, EventArgs.Empty);
 		}
 
@@ -384,43 +315,63 @@
 		}
 
         /// <summary>
-        /// Makes the buttons act as a radio group. Only the button passed in, compared by
-        /// reference, ends up pressed, and hidden (null) buttons are skipped.
+        /// Carries out a request for a dock style: saves an undo step, shows the style on the
+        /// buttons and writes it to the page.
         /// </summary>
-        private void PushOnly(StiToolButton button)
+        private void ApplyDockStyle(DockStyle ds)
+        {
+            // The undo step is saved before SetDockStyle changes the page, so undoing returns to
+            // the dock style held before the click. Its label is the localized style name, whose
+            // key is "DockStyle" plus the enum name, for example "DockStyleFill".
+            this.Designer.UndoRedoSave(StiLocalization.Get("PropertyEnum", "DockStyle" + ds.ToString()));
+            this.PushOnly(ds);
+            this.SetDockStyle(ds);
+        }
+
+        /// <summary>
+        /// Makes the buttons act as a radio group. Only the button of the given style ends up
+        /// pressed; when that button is hidden, all the others are released.
+        /// </summary>
+        private void PushOnly(DockStyle ds)
+        {
+            SetPushed(this.tbDockStyleFill, ds == DockStyle.Fill);
+            SetPushed(this.tbDockStyleNone, ds == DockStyle.None);
+            SetPushed(this.tbDockStyleTop, ds == DockStyle.Top);
+            SetPushed(this.tbDockStyleLeft, ds == DockStyle.Left);
+            SetPushed(this.tbDockStyleBottom, ds == DockStyle.Bottom);
+            SetPushed(this.tbDockStyleRight, ds == DockStyle.Right);
+        }
+
+        private static void SetPushed(StiToolButton button, bool pushed)
+        {
+            // Hidden (null) buttons and buttons that already hold the value are left untouched.
+            if (button != null && button.Pushed != pushed)
+                button.Pushed = pushed;
+        }
+
+        /// <summary>
+        /// Enables or disables every button that exists, without touching its Pushed state.
+        /// </summary>
+        private void EnableDockStyleButtons(bool enabled)
         {
             StiToolButton[] buttons = { this.tbDockStyleFill, this.tbDockStyleNone, this.tbDockStyleTop,
                 this.tbDockStyleLeft, this.tbDockStyleBottom, this.tbDockStyleRight };
-            foreach (StiToolButton b in buttons)
-            {
-                if (b != null) b.Pushed = b == button;
-            }
-        }
-
-        private void SetDockStyle()
+            foreach (StiToolButton button in buttons)
+            {
+                if (button != null && button.Enabled != enabled)
+                    button.Enabled = enabled;
+            }
+        }
+
+        private void SetDockStyle(DockStyle ds)
         {
             // Without a report nothing is written to the page or refreshed, although the click
             // handler has already saved its undo step.
             if (this.Report == null)
                 return;
             
-            // None is the fallback, so both a pressed None button and a state where every button
-            // is up produce DockStyle.None.
-            DockStyle ds = DockStyle.None;
-
-            // The first pushed button in this order wins. A click pushes its own button and
-            // releases the others, so only the clicked button is read.
-            if (this.tbDockStyleBottom != null && this.tbDockStyleBottom.Pushed)
-                ds = DockStyle.Bottom;
-            else if (this.tbDockStyleTop != null && this.tbDockStyleTop.Pushed)
-                ds = DockStyle.Top;
-            else if (this.tbDockStyleLeft != null && this.tbDockStyleLeft.Pushed)
-                ds = DockStyle.Left;
-            else if (this.tbDockStyleRight != null && this.tbDockStyleRight.Pushed)
-                ds = DockStyle.Right;
-            else if (this.tbDockStyleFill != null && this.tbDockStyleFill.Pushed)
-                ds = DockStyle.Fill;
-
+            // The style comes from the caller and never from the Pushed states, because a hidden
+            // button has no state to read.
             // The style is applied only to the current page, the same page that Refresh reads its
             // dock style from.
             this.Report.GetCurrentPage().SetDockStyle(ds);
@@ -503,8 +454,8 @@
                     StiLocalization.Get("PropertyEnum", "DockStyleFill"),
                     new EventHandler(this.tbDockStyleFill_Click));
                 this.tbDockStyleFill.Style = ToolBarButtonStyle.PushButton;
-                // PushButton with AllowAllUp lets every button be up at once. SetDockStyle reads
-                // that state as DockStyle.None.
+                // PushButton with AllowAllUp lets every button be up at once. The toolbar is in
+                // that state when the button of the page's dock style is hidden.
                 this.tbDockStyleFill.AllowAllUp = true;
             }
 
@@ -581,7 +532,7 @@
 		public override void Dispose()
 		{
 			// Every field is set to null after its component is disposed, so the null checks in
-			// Refresh and Localize skip the disposed buttons.
+			// SetPushed, EnableDockStyleButtons and Localize skip the disposed buttons.
 			base.Dispose();
 			
 			DisposeComponent(this.ilDockStyle);
